Numbers in ini files are read and written by the rules of whatever culture the machine runs under. The text "1.5" is the float 1.5 on one system, 15 on a German one, and not a float at all on a French one. Floats and integers in plain notation, with a point and an ordinary minus sign, should read the same everywhere, and numbers stored through the setters should use that notation too. Values in local notation, such as "1,5" on a German system, should keep working where plain notation does not apply. "1.000" there becomes one, not a thousand.

An ini file travels with the program, but the meaning of its numbers does not travel with it. IsFloat and GetFloat both call float.TryParse with only the text and the out variable, and that overload takes its decimal and group separators from the current culture. IsInteger and GetInteger do the same with Int32.TryParse. So the machine's regional settings decide what a line in the file says, though the author of the file wrote one definite number.

The comment in IsFloat says that "1.5" may fail where a comma is the decimal separator. That is only half of the trouble. Under a French culture the point is neither a decimal nor a group separator, so the parse fails, IsFloat answers false, and GetFloat ends at its return of 0. A caller gets a zero that looks just like a stored zero.

The German case is worse because nothing fails. There the point is the group separator, the default float style allows group separators, and the parser does not check where the groups fall. The text "1.5" is accepted as 15. IsFloat says true, GetFloat returns a value ten times too large, and no check in between can tell that anything went wrong.

Writing has the matching fault. SetFloat stores Value.ToString(), so 0.25 under a German culture is kept as "0,25". If the text is later read under an English culture, the comma counts as a group separator and the result is 25. Anyone fetching the raw string also sees a different text depending on the machine.

The simplest remedy is to pass the invariant culture to each TryParse and stop there. I don't want that, because a user on a German system may well have typed "1,5" into a file, and today that reads as 1.5. With the invariant culture and the default style it turns into 15, since the comma is the invariant group separator. That would cure one silent error by introducing its mirror image.

So I try two readings in order. First comes the invariant culture with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators. Leaving groups out is the important part: any text with a comma is refused by this first step. Only refused text goes on to the second step, which is the current culture with Float and AllowThousands, exactly the style the short overload uses now.

Traced with values under a German culture, "1.5" gives 15 at present and 1.5 with the new order, because the first step accepts it. "1,5" gives 1.5 at present; the first step refuses it and the second gives the same 1.5. "1.234,5" also reaches the second step and stays 1234.5. Under a French culture "1.5" moves from not being a float to being 1.5.

One local reading has to give way. "1.000" on a German system is a thousand today and becomes one, since a point followed by digits is valid plain notation. The two meanings cannot both be honoured, and a file that means the same everywhere needs the point to be the decimal mark. Under an English culture "1,000" stays 1000, and the odd "1,5" stays 15 through the second step. Refusing that would be a separate tightening, and I leave it alone.

Integers carry less risk, because the integer style has no group separators or decimal point, so "1.5" is still not an integer. What the culture does supply is the negative sign, and some culture data uses a typographic minus instead of the ASCII hyphen. Whether "-5" then parses depends on the runtime. Trying the invariant culture first settles it, and the second attempt still accepts text with the local sign.

The two-step order should live in one place for each type, not be repeated in the check and the getter. IsFloat and GetFloat must agree on every text, otherwise the check could approve something the getter reads differently. Two small private static helpers, TryParseInteger and TryParseFloat, keep each pair together. They leave the out value at whatever the last attempt produced, which is zero after a failure, as with TryParse itself.

On the writing side, SetInt and SetFloat pass CultureInfo.InvariantCulture to ToString. The stored float then uses a point and the stored integer an ordinary hyphen, and the first parsing step accepts both. A caller that fetches the raw text after SetFloat on a German system will now get "0.25" where it got "0,25". That is intended, but it is visible. I don't touch the precision of the float text, since ToString keeps its default format.

The type guard in SetFloat benefits as well. It refuses to overwrite an existing key when IsFloat says no, with the message about a key of a different type. Under a French culture that means a key holding "1.5" currently cannot be replaced by a new float. Once IsFloat recognises the text, the write goes through, while a key holding an ordinary word is still refused.

A few smaller inputs are worth walking through. Empty text and null fail both attempts, so they are still not numbers. An integer too large for Int32 also fails twice. The words "NaN" and "Infinity" are the invariant spellings, so they now count as floats under every culture, where before that depended on the local symbols. The comments in IsInteger, IsFloat and SetFloat that describe culture-bound behaviour would become false, so they have to be rewritten too.

Tests should set the current culture explicitly and restore it afterwards, or they will pass or fail by machine. I'd pin "1.5" under German, French and English cultures to 1.5, "1,5" and "1.234,5" under German to 1.5 and 1234.5, and "1.000" under German to 1. A float stored under German and read under English should come back unchanged, with a point in its raw text. A negative integer needs the same round trip, ideally under a culture object whose negative sign has been replaced by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeTra
 {
@@ -172,14 +173,8 @@
                     return false;
             }
             int i;
-            // TryParse uses the current culture, and text with a fraction such as "1.5" is not an
-            // integer.
-            if (Int32.TryParse(Get(sect, key), out i))
-            {
-                return true;
-            }
-
-            return false;
+            // Text with a fraction such as "1.5" is not an integer.
+            return TryParseInteger(Get(sect, key), out i);
         }
 
         /// <summary>
@@ -199,8 +194,29 @@
                     return 0;
             }
             int i;
-            Int32.TryParse(Get(sect, key), out i);
+            TryParseInteger(Get(sect, key), out i);
             return i;
+        }
+
+        /// <summary>
+        /// Parses the text of an integer value.
+        /// </summary>
+        /// <remarks>
+        /// Plain notation is tried first, so "-5" reads the same on every machine. Text that is
+        /// not plain notation is tried again under the current culture, which may use another
+        /// minus sign.
+        /// </remarks>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="value">The integer, or 0 if the text is not an integer.</param>
+        /// <returns>If the text is an integer.</returns>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return Int32.TryParse(text, NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -217,11 +233,9 @@
                     return false;
             }
             float f;
-            // Parsing follows the current culture, so "1.5" may fail where ',' is the decimal
-            // separator.
-            if (float.TryParse(Get(sect, key), out f))
-                return true;
-            return false;
+            // "1.5" is a float under every culture; "1,5" is read by the rules of the current
+            // one.
+            return TryParseFloat(Get(sect, key), out f);
         }
 
         /// <summary>
@@ -239,8 +253,31 @@
                     return 0;
             }
             float f;
-            float.TryParse(Get(sect, key), out f);
+            TryParseFloat(Get(sect, key), out f);
             return f;
+        }
+
+        /// <summary>
+        /// Parses the text of a float value.
+        /// </summary>
+        /// <remarks>
+        /// Plain notation with '.' as the decimal separator is tried first, so "1.5" reads the
+        /// same on every machine. Text that is not plain notation, such as "1,5", is tried again
+        /// under the current culture.
+        /// </remarks>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="value">The float, or 0 if the text is not a float.</param>
+        /// <returns>If the text is a float.</returns>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // Group separators are left out here on purpose: with them the invariant culture
+            // would take "1,5" as 15 before the current culture gets to see it.
+            if (float.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -381,7 +418,8 @@
             
             
 
-            return Set(Section, Key, Value.ToString());
+            // Stored with an ordinary '-' for negative values, whatever the current culture uses.
+            return Set(Section, Key, Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -422,9 +460,9 @@
                 if (!IsFloat(Section, Key))
                     return new ReturnCode(false, "Attempted to overwrite a key of a different type.");
             }
-            // float.ToString uses the current culture, so the stored text reads back only under a
-            // culture with the same decimal separator.
-            return Set(Section, Key, Value.ToString());
+            // Stored with '.' as the decimal separator, so the text reads back under every
+            // culture.
+            return Set(Section, Key, Value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
